When a UsbIO error code has no name, its message shows only a negative decimal number, which cannot be matched against the driver's hexadecimal codes. Error messages should always carry the hexadecimal code and say when it is unknown, and the debug trace should also report the bytes transferred.

FormatUsbIOErrorMessage builds its text from error.ToString() alone. That reads well when the value has a name in UsbIOError, but for any other value an enum's ToString() falls back to the underlying number, here a signed int with the high bit set. Elsewhere the program compares Error with raw values such as 0xE0000005, so codes without a name are probably met in practice. Even for a named error the numeric code is missing from the text.

The debug trace has a related gap. It writes the message and the HRESULT in hex, but not BytesTransferred, which the exception carries too. For a failed USB transfer that count separates a request that never started from one that broke off halfway, so it belongs on the same line. I keep the line's present beginning and put the count after it, still inside the DEBUG section, so release builds trace nothing new.

For the message I keep the "UsbIO error: " prefix and the name, and put the code behind it in the X8 form the trace already uses. If 0xE0000005 has no name, the present text is "UsbIO error: -536870907"; the new one is "UsbIO error: unknown (0xE0000005)". A named value such as Canceled keeps its name and gains its code in parentheses. I could leave the decimal in place and only append the hex, but two spellings of one number help nobody, so Enum.IsDefined decides between the name and "unknown". I leave the byte count out of the message, since the formatter receives only the error value.

The visible consequence is that this text changes for every UsbIO error, so it still has to be checked that nothing compares it literally; code that tests Error is unaffected. A test should pin down one named value and one undefined value, checking the prefix, the eight hex digits and the absence of a minus sign. In the trace, an HRESULT of 0x80004005 with 12 bytes moved currently ends in "0x80004005" and will end in "0x80004005, bytes transferred: 12".

@@ -101,7 +101,12 @@
 
 #if DEBUG
 			int hresult = exception.HResult;
-			Debug.WriteLine(exception.Message + " 0x" + hresult.ToString("X8", CultureInfo.InvariantCulture));
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} 0x{1:X8}, bytes transferred: {2}",
+				exception.Message,
+				hresult,
+				exception.BytesTransferred));
 #endif
 
             if ((exception.HResult & (int)UsbIOError.SystemErrorMask) == (int)UsbIOError.SystemErrorMask)
@@ -146,13 +151,24 @@
         /// <summary>Format a message from a specified error code of the
         /// <see cref="HResult"/> member.
         /// </summary>
-        /// <returns>A string that describes a specified <see cref="UsbIOError"/> value.</returns>
+        /// <returns>A string that gives the name of the specified <see cref="UsbIOError"/>
+        /// value, or marks it as unknown, followed by its code in hexadecimal.</returns>
         private static string FormatUsbIOErrorMessage(UsbIOError error)
         {
             StringBuilder builder = null;
 
             builder = new StringBuilder();
-            builder.Append("UsbIO error: " + error.ToString());
+            builder.Append("UsbIO error: ");
+            if (Enum.IsDefined(typeof(UsbIOError), error))
+            {
+                builder.Append(error.ToString());
+            }
+            else
+            {
+                // ToString() would only yield a signed decimal number here.
+                builder.Append("unknown");
+            }
+            builder.Append(" (0x" + ((int)error).ToString("X8", CultureInfo.InvariantCulture) + ")");
             return builder.ToString();
         }
         #endregion
